When log forwarding goes through a SOCKS proxy, the proxy server setting only works if it holds a literal IP address. A host name, which is how many sites identify their proxy, makes every attempt to build the proxy connection fail with a format error, so nothing is forwarded. Let the setting hold either form, for UDP as well as TCP and STCP. IP addresses must keep working exactly as today, and an empty setting must still be refused. A name that cannot be resolved to an IPv4 address should fail with a lookup error.

UseProxySocket takes the configured proxy server as the string strProxyServer and turns it into an endpoint with IPAddress.Parse, once in the UDP branch and once in the branch for every other connection type. IPAddress.Parse understands only address literals. The comment in the UDP branch says so outright: a host name in the proxy setting throws FormatException there. The stream branch has the same call and therefore the same limit.

With the setting at "localhost" and port 1080, the present lines create a ProxySocket, reach IPAddress.Parse("localhost") and throw, so the socket never gets a proxy endpoint. With "127.0.0.1" and 1080 they produce the endpoint 127.0.0.1:1080. After the change the second case gives the same endpoint by the same kind of parsing, while "localhost" goes through a name lookup and, on a normally configured machine, also ends at 127.0.0.1:1080.

I want one place that decides what the setting means, so a small private helper, ResolveProxyAddress, takes the string and returns an IPAddress. UseProxySocket builds a single IPEndPoint from it ahead of the connection type test, and both branches assign that endpoint. Changing each Parse call separately would work, but the two branches already repeat each other, and a rule about host names is exactly the sort of thing that ends up right in one and wrong in the other.

Literals are tried first with IPAddress.TryParse and returned untouched. That keeps existing configurations away from DNS entirely: no extra delay, no dependence on a resolver, and no chance of a different address coming back. It also leaves an IPv6 literal as it is today, in that it still yields an IPv6 endpoint on an InterNetwork socket. I do not try to make that combination work here, because it would mean choosing the socket family differently, which is a separate feature.

The address family does matter for looked-up names. Both ProxySocket instances are created with AddressFamily.InterNetwork, so an IPv6 result is no use to them. A lookup of "localhost" may well list ::1 ahead of 127.0.0.1, and blindly taking the first entry would swap the format error for a less obvious connection error. The helper therefore walks the results and returns the first IPv4 address. If there is none, it logs an error naming the host and throws a SocketException with SocketError.NoData, the code meaning that the name exists but has no address of the requested type.

The empty setting needs care. Dns.GetHostAddresses treats an empty string as a request for the addresses of the local machine, so passing it straight through would quietly point the forwarder at itself as the proxy. Today an empty string throws FormatException and a null throws ArgumentNullException. I keep both by sending null, empty or blank text to IPAddress.Parse, which refuses it in the same way. This is worth a comment, since otherwise calling Parse on text known to be blank looks like a mistake.

One difference is visible for bad input. Text that is neither a literal nor a known name, such as a mistyped address with an octet of 300, throws FormatException now and will normally surface as a SocketException from the lookup instead. I think that is the honest error once names are allowed, because the code cannot tell a mistyped address from a name that does not resolve. The callers I know of, the query and test tasks, only construct a Client and call Send, so their calls need no change; whether anything further up singles out FormatException still has to be checked, though it is probably not the case.

I do the lookup before either socket is created. A lookup can fail for passing reasons in a way that parsing cannot, and this order means that a failed one leaves no half-configured ProxySocket in _socket. The field simply keeps what it held, and the exception goes to the caller. The summary of UseProxySocket should state this, since it already spells out what _socket holds in the disabled case.

I deliberately do not remember the resolved address. The comment on _socket says it is overwritten on each proxy reconnect, so resolving on every call lets a proxy that moves to a new address be picked up at the next reconnect. The price is a blocking lookup while connecting, which is reasonable next to the connection work that follows. I also use only the first IPv4 address and do not work through the others, because the helper returns before any connection is attempted and cannot know whether one of them answers.

A test should pin down that a literal comes back unchanged, that "localhost" yields an IPv4 endpoint with the configured port for both UDP and TCP, and that an empty setting still throws FormatException rather than resolving to the local machine. A name that does not resolve should throw and leave the previous socket in place.

@@ -4,7 +4,9 @@
  * LogServerInfo.Protocol. Each Send formats "<PRI>text", calls CheckClientStatus to connect or
  * reconnect, encodes the string and passes the bytes to SendToSysLogServer. In proxy mode,
  * loadProxySetting and getProxyProtocol read the system configuration, and UseProxySocket builds a
- * ProxySocket. That socket is connected and installed as the Client of a new UdpClientEx or
+ * ProxySocket. The configured proxy server may be an IP address or a host name, which
+ * ResolveProxyAddress turns into an address.
+ * That socket is connected and installed as the Client of a new UdpClientEx or
  * TcpClientEx. For STCP, an SslStream is created lazily on the first write and checked by
  * App_CertificateValidation; the error path of CheckClientStatus discards it when it rebuilds the
  * TCP client.
@@ -65,7 +67,9 @@
         /// stores it in _socket without connecting it; callers connect it to the syslog server. UDP
         /// gets a datagram/UDP socket and every other type a stream/TCP socket. When configuration
         /// reports the proxy as disabled, no socket is built and whatever _socket already holds is
-        /// returned, which is null if no proxy socket was built earlier.
+        /// returned, which is null if no proxy socket was built earlier. The proxy server address is
+        /// resolved on every call, before a socket is created, so a failed lookup is thrown to the
+        /// caller and leaves _socket as it was.
         /// </summary>
         public ProxySocket UseProxySocket()
         {
@@ -82,12 +86,12 @@
             {
                 String strProxyServer = proxyInfo.ProxyServerAddress;
                 int iProxyPort = proxyInfo.ProxyPort;
+                // The proxy setting may hold a host name, so this can perform a blocking DNS lookup.
+                IPEndPoint proxyEndPoint = new IPEndPoint(ResolveProxyAddress(strProxyServer), iProxyPort);
                 if (ConnectType == ConnectionType.UDP)
                 {
                 _socket = new ProxySocket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // IPAddress.Parse accepts only a literal IP address, so a host name in the proxy
-                // setting throws FormatException here.
-                _socket.ProxyEndPoint = new IPEndPoint(IPAddress.Parse(strProxyServer), iProxyPort);
+                _socket.ProxyEndPoint = proxyEndPoint;
                 // Credentials are skipped only for Socks4; for Socks5 or None they are copied even
                 // when empty.
                 if (proxyInfo.ProxyProtocol != ProxyTypes.Socks4)
@@ -100,7 +104,7 @@
                 else
                 {
                     _socket = new ProxySocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    _socket.ProxyEndPoint = new IPEndPoint(IPAddress.Parse(strProxyServer), iProxyPort);
+                    _socket.ProxyEndPoint = proxyEndPoint;
                     if (proxyInfo.ProxyProtocol != ProxyTypes.Socks4)
                     {
                         _socket.ProxyUser = proxyInfo.ProxyUserName;
@@ -123,6 +127,41 @@
 
             return _socket;
         }
+        /// <summary>
+        /// Turns the configured proxy server into an IP address. A literal address is returned as it
+        /// is, without a DNS lookup. Anything else is looked up as a host name, and the first IPv4
+        /// result is returned because the proxy sockets are created for InterNetwork. A name that
+        /// cannot be resolved, or that has no IPv4 address, throws SocketException.
+        /// </summary>
+        private static IPAddress ResolveProxyAddress(string strProxyServer)
+        {
+            // Dns.GetHostAddresses returns the addresses of this machine for an empty name, so a
+            // missing setting is left to IPAddress.Parse, which throws for it.
+            if (string.IsNullOrWhiteSpace(strProxyServer))
+            {
+                return IPAddress.Parse(strProxyServer);
+            }
+
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(strProxyServer, out literalAddress))
+            {
+                return literalAddress;
+            }
+
+            foreach (IPAddress candidate in Dns.GetHostAddresses(strProxyServer))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    Logger.Instance.DebugFormat("Proxy server {0} is resolved to {1}", strProxyServer, candidate);
+                    return candidate;
+                }
+            }
+
+            Logger.Instance.ErrorFormat("Proxy server {0} has no IPv4 address.", strProxyServer);
+            // NoData means the name is valid but has no address of the requested type.
+            throw new SocketException((int)SocketError.NoData);
+        }
+
         /// <summary>
         /// Most recently built proxy socket; it is overwritten on each proxy reconnect and also
         /// becomes the Client of the current udpClient or tcpClient.
